When the heating selection rejects the outdoor unit it picked because the link rate is below the minimum, the warning always says that even the smallest model of the series far exceeds the demand. That is false when a smaller model exists but was passed over as too weak, and it sends the user looking for a smaller series when the real trouble is a gap between sizes. In that case the warning should instead give the heating capacities of the two models the demand falls between. Models with no heating capacity must not count as smaller ones. Which units are accepted or rejected, and the warning level, stay as they are.

The selector walks the heating outdoor units in ascending order and stops at the first one that reaches the needed capacity. If the link rate of that unit is below `_LinkRate.MinHeatLr`, it records an `OutdoorWarning` and returns null. The text of that warning is fixed: it says that even the smallest model of the chosen series is far larger than the actual demand. Nothing at that point checks whether the rejected unit really is the smallest one.

The claim holds only when the walk stops at the first unit able to heat. If the walk has already gone past a weaker unit, the rejected unit is the upper side of a gap in the series, and the smallest model is too small rather than too large. The cause is that the loop forgets what it skips: only `outdoor` survives it, so the rejection branch has no means of telling the two situations apart.

Take a series with units of 4.0 and 12.0 and rooms totalling 5.5, using the defaults from the existing comment, where 4.4 needs 4.0 and the minimum rate is 0.5. The needed capacity is 5.0, so 4.0 is skipped and 12.0 is picked. Its rate is about 0.46, so it is rejected, and today the user reads that the smallest model far exceeds the need, although that model is 4.0 and cannot cover it. With the new lines the result is still a warning and null, but the text says that the model with heating capacity 4 does not meet the demand while the one with 12 far exceeds it. The other example, rooms totalling 4.4 with 10.0 as the smallest unit, gives rate 0.44 and keeps the present sentence word for word, because there it is true.

The smallest step that makes this possible is to remember the last unit that falls short while looping. Because the order is ascending, that unit is the nearest size below the one picked, which is exactly the one worth naming. I keep the whole unit rather than a flag, since the message needs its `HeatPower`. The wording goes into `_oversizedReason`, so the rejection branch keeps its shape and the choice between the two sentences sits in one place with its explanation.

The alternative suggested by the code is to reuse the sentence that says no suitable model was found, together with `OutdoorError`. I decide against it. It would raise the level for a case that is a warning today, and anything that sorts messages by level would then behave differently. It would also hide the useful part, namely that the demand lies between two sizes. Falling back to the smaller unit is no option either: it would accept a link rate above the default, which is a change in sizing policy and not a correction of a message.

One edge case needs care. A list could contain units with a heating capacity of 0, probably cooling-only models. Such a unit is skipped for any positive demand, and if it counted as the smaller size, a series of 0 and 10.0 with rooms totalling 4.4 would suddenly report a gap between 0 and 10. The loop therefore remembers only units with `HeatPower > 0`, and this series keeps the smallest-model sentence. When the walk stops at the very first unit nothing is remembered, and the old text applies as well.

The comments have to follow. The header describes the rejection, so it should also say when the warning blames the smallest model, and the worked example beside the minimum check gains the gap case. Callers build this selector through its four-argument constructor, which is untouched. Whether any other code compares the warning text literally still has to be checked; it is unlikely, since the text is meant for people.

A test should pin three lists: 4.0 and 12.0 with 5.5, expecting a text that names both capacities; 10.0 alone with 4.4, expecting the present sentence; and 0 and 10.0 with 4.4, expecting the present sentence too. Each should also assert a null outdoor, `HasError` set and the level `OutdoorWarning`, so that only the explanation differs between them.

@@ -2,7 +2,9 @@
  * Heating counterpart of the multi-room outdoor choice: it sums each room's chosen heating power
  * and divides the sum by the default heating link rate to get the needed capacity. It takes the
  * first outdoor unit in ascending heating order that reaches it, and rejects that unit when the
- * resulting link rate drops below the minimum.
+ * resulting link rate drops below the minimum. The warning for that blames the smallest model only
+ * when no smaller heating unit was passed over; otherwise it names the two sizes between which the
+ * demand falls.
  */
 using System.Linq;
 using IxdaRa;
@@ -30,11 +32,29 @@
             if (_selectionInfo.HasError) return null;
             return outdoor;
         }
+
+        // Explains why the picked unit is too large. Either the series starts above the demand, and
+        // then even the smallest model is oversized, or the series has a gap there: the next smaller
+        // unit falls short while the picked one overshoots.
+        private static string _oversizedReason(Outdoor smallerOutdoor, Outdoor outdoor)
+        {
+            if (smallerOutdoor == null)
+            {
+                return "所选系列的外机的最小型号也远远超出了实际需求";
+            }
+            return string.Format(
+                "所选系列的外机中，制热能力为{0}的型号不满足实际需求，而制热能力为{1}的型号又远远超出了实际需求",
+                smallerOutdoor.HeatPower,
+                outdoor.HeatPower);
+        }
+
         //第一次黑盒进入，选择外机
         protected Outdoor _firstSelectOutdoor(float allRoomsHeatPower)
         {
             //把符合要求的外机全部找出来,虽然API已经过滤一次了，这里还是要过滤一次.
             Outdoor outdoor = null;
+            // The largest heating unit that is still too weak, null if there is none.
+            Outdoor smallerOutdoor = null;
             float modifyHeatpower = allRoomsHeatPower / _LinkRate.DefaultHeatLr;
             foreach (Outdoor outdoorTemp in _HeatOutdoors)
             {
@@ -43,6 +63,12 @@
                     outdoor = outdoorTemp;
                     break;
                 }
+                // A unit without heating power cannot heat any room, so it does not count as a
+                // smaller size.
+                if (outdoorTemp.HeatPower > 0)
+                {
+                    smallerOutdoor = outdoorTemp;
+                }
             }
             if (outdoor != null)
             {
@@ -50,10 +76,13 @@
                 // Example with the defaults: rooms totalling 4.4 need 4.0; an outdoor unit of 10.0
                 // gives rate 0.44, which is below 0.5, so a warning is recorded and null is
                 // returned.
+                // With units of 4.0 and 12.0, rooms totalling 5.5 need 5.0 and get the 12.0 unit at
+                // rate 0.46. It is rejected too, but the smallest model is too weak here, so the
+                // warning names both sizes instead.
                 if (_heatLinkRate < _LinkRate.MinHeatLr)
                 {
                     if (!_selectionInfo.HasError) _selectionInfo.HasError = true;
-                    _selectionInfo.Errors.Add(new HcacError(ErrorLevel.OutdoorWarning, "所选系列的外机的最小型号也远远超出了实际需求"));
+                    _selectionInfo.Errors.Add(new HcacError(ErrorLevel.OutdoorWarning, _oversizedReason(smallerOutdoor, outdoor)));
                     return null;
                 }
                 return outdoor;
